When one of the APK helper scene tests fails, the failure says almost nothing. A scene that never builds `btnMove`, or a move button that never produces `AAA.apk`, both show up as a bare "expected true, got false" from xUnit. There is no path and no hint of what the scene printed. A missing button is handed straight to the click helper, where it breaks in some unrelated way. Failures should name the missing button or the expected copy path, and show the console output captured so far, so the cause can be read from the test report alone.

The fixture starts the APK scene on a fresh data directory and waits for `btnMove` to appear. It then redirects the console into a `StringWriter` so each test can assert on what the buttons print. Every asserted wait is written as `Assert.True(Host.StepUntil(...))` with no message. When the condition never holds within the step limit, xUnit can only report that the value was false. For the constructor, that leaves out the persistent directory the scene was started on. For the copy waits, it leaves out the path the test expected the file at.

The second weakness is how buttons are clicked: `ConsoleInput.Click(Engine.Find("btnMove"))` and the same for `btnInstall`. `Engine.Find` returns null when the object does not exist; the constructor's own null check shows this. So a renamed or missing button goes straight into `ConsoleInput.Click`. What happens next depends on that helper. It may throw a null reference from deep inside the input code, or it may do nothing, and then the test fails later on an unrelated assertion about output or files. Neither outcome names the button.

The most useful context at any failure is the text in `output`. The move button reports existing files there, and the install button prints "file not found: …", the Java calls, and the final True or False. A copy that never appears most likely left a trace in that text. I want each failure message to carry the button name or expected path, followed by the output captured so far.

I plan two private helpers in the test class. `Click(string name)` looks the object up and asserts it is non-null with a message naming the button and the captured output, then clicks it. `WaitForCopy()` wraps the `StepUntil(() => File.Exists(copy))` wait with a message that gives `copy` and the output. The constructor keeps its own wait, because at that point `output` is not yet installed and holds nothing useful. Its message names `btnMove` and the persistent directory instead. I use `Assert.True(bool, string)` throughout, since it is the xUnit overload that takes a user message. `Assert.NotNull` has no message parameter.

I considered putting messages inline at each call site. The same two patterns repeat five and two times across the tests, though, and helpers keep the tests readable and the messages consistent. `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` stay as they are. They take no message, and their failure output already shows the compared values, so they are not the problem.

No check gets looser. Every existing assertion stays, and a click on a missing button now fails at the click instead of passing null on. The five-frame `StepUntil(() => false, 5)` stays unasserted, since its false result is expected. The byte comparison against the bundled APK, the "kept" marker, and the "已经存在" check are unchanged.

Take the first test with a scene that never writes the copy. Today the failure is only that `Assert.True` saw false. With the helper it reads "No copy appeared at <persistent>/AAA.apk; output so far:" followed by whatever the move button printed, possibly a copy error. Now suppose `btnInstall` were renamed. Today `ConsoleInput.Click(null)` runs with unknown effect, and the test probably fails on the "file not found" `Contains`. With the helper it fails at once with "The APK scene has no btnInstall; output so far:" and the captured text.

One detail to check: `Engine.Find` is stored in a `var`, and that value goes to `ConsoleInput.Click` just as the direct call does today, so the argument type is unchanged. Passing `output` in a string concatenation calls `StringWriter.ToString()`, which is the same text the assertions read.

@@ -33,7 +33,8 @@
             string persistent = Host.NewData();
             copy = Path.Combine(persistent, "AAA.apk");
             SyneRio.InstallApk.Test.Program.Start(persistent, Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
-            Assert.True(Host.StepUntil(() => Engine.Find("btnMove") != null));
+            Assert.True(Host.StepUntil(() => Engine.Find("btnMove") != null),
+                "The APK scene never created btnMove; persistentDataPath was " + persistent + ".");
             // Redirection starts only after the scene is up, so startup output stays out of what
             // the tests read.
             System.Console.SetOut(output);
@@ -44,17 +45,38 @@
             System.Console.SetOut(console);
         }
 
+        /// <summary>
+        /// Clicks the named button. A missing button fails here with its name and the output
+        /// captured so far instead of handing null to the click.
+        /// </summary>
+        private void Click(string name)
+        {
+            var button = Engine.Find(name);
+            Assert.True(button != null, "The APK scene has no " + name + "; output so far:" + Environment.NewLine + output);
+            ConsoleInput.Click(button);
+        }
+
+        /// <summary>
+        /// Steps until the move button's copy exists. On timeout the failure names the expected path
+        /// and shows the output captured so far, which holds any copy error the scene printed.
+        /// </summary>
+        private void WaitForCopy()
+        {
+            Assert.True(Host.StepUntil(() => File.Exists(copy)),
+                "No copy appeared at " + copy + "; output so far:" + Environment.NewLine + output);
+        }
+
         [Fact]
         public void MoveCopiesTheBundledApkOnce()
         {
-            ConsoleInput.Click(Engine.Find("btnMove"));
-            Assert.True(Host.StepUntil(() => File.Exists(copy)));
+            Click("btnMove");
+            WaitForCopy();
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "AAA.apk")), File.ReadAllBytes(copy));
 
             // The copy is overwritten with marker text so the second move can be shown to leave it
             // alone.
             File.WriteAllText(copy, "kept");
-            ConsoleInput.Click(Engine.Find("btnMove"));
+            Click("btnMove");
             // No condition can hold here; this just steps 5 frames so any unwanted copy would have
             // time to happen.
             Host.StepUntil(() => false, 5);
@@ -65,15 +87,15 @@
         [Fact]
         public void InstallReportsAMissingFileAndStartsTheInstallerForTheCopy()
         {
-            ConsoleInput.Click(Engine.Find("btnInstall"));
+            Click("btnInstall");
             Assert.Contains("file not found: " + copy, output.ToString());
             Assert.DoesNotContain("startActivity", output.ToString());
             // A missing file prints no startActivity call, and the last line is the result False.
             Assert.EndsWith("False" + Environment.NewLine, output.ToString());
 
-            ConsoleInput.Click(Engine.Find("btnMove"));
-            Assert.True(Host.StepUntil(() => File.Exists(copy)));
-            ConsoleInput.Click(Engine.Find("btnInstall"));
+            Click("btnMove");
+            WaitForCopy();
+            Click("btnInstall");
             Assert.Contains("[java] new java.io.File(\"" + copy + "\")", output.ToString());
             Assert.Contains("setDataAndType(androidx.core.content.FileProvider.getUriForFile, \"application/vnd.android.package-archive\")", output.ToString());
             Assert.Contains("startActivity(android.content.Intent)", output.ToString());
